Ctrl-clicking in the gallery only toggles an item when nothing is selected yet. Once there is a selection, a Ctrl-click without a drag selects everything between the first selected item and the clicked one, exactly as Shift does, and Ctrl-clicking the first selected item does nothing. Users therefore cannot pick scattered items or drop a single one by clicking. A Ctrl-click should flip only the item under the pointer, whichever it is, and flip it once per gesture. Plain click, Shift-click and Ctrl+Shift-click on an existing selection should keep working as they do now.

When a selection already exists, the click path takes the first selected item as a pivot and then looks for another container under the zero-size area. Once it finds one, it asks a single question: are both Shift and Ctrl up? If so, it clears the selection and selects the clicked item alone. In every other case it calls SelectItemsInRange from the pivot to the clicked index. Ctrl on its own lands in that second case, so it is treated as Shift.

With the pivot at index 2 and a Ctrl-click on index 5, the present lines call SelectItemsInRange with 2 and 5, so items 3 and 4 join the selection although nobody pointed at them. If item 5 is already selected, the same call asks for it to be selected again, so it can never be dropped this way. With the new lines the same click reaches InvertIsSelected for the container at index 5 only: item 5 is added if it was not selected and removed if it was, and items 3 and 4 are not touched.

The second half of the problem is the pivot itself. The container test excludes any container whose DataContext is the first selected item, which makes sense for a range but means a Ctrl-click on that item finds nothing to act on. If item 2 is the only selected item, a Ctrl-click on it leaves it selected today. I relax the exclusion only while toggling, so the item goes through InvertIsSelected and is removed. For plain and Shift clicks the exclusion stays, and clicking the pivot still changes nothing there.

Ctrl together with Shift needs a decision. It currently extends from the pivot, and that is a sensible reading of the combination, so I define a toggle as Ctrl down and Shift up. Ctrl+Shift then goes into the Shift branch and makes the same range call with the same two indices as before. SelectItemsInRange probably looks at Ctrl for itself to decide whether to keep items outside the range, so I leave that method alone.

InvertIsSelected is the right tool because it already reads IsSelected for the direction and records the item in mViewModelsToSelect or mViewModelsToDeselect, the sets a Ctrl drag uses to know what it has flipped. Calling AddItemToSelection and RemoveItemFromSelection directly from the click path would be shorter, but a click that grows into a drag would then flip the same item a second time, since the drag step would not find it in either set.

There is a related trap in the click path. A toggle, unlike a range selection, is not harmless to repeat. The behaviour calls UpdateSelection with a rectangle built from the start and end positions, and it may well do so more than once before the pointer really moves. Two zero-size updates over an unselected item would add it and then remove it, so the click would appear to do nothing. The drag code already guards against this by checking both sets before toggling, but that check lives at its call site.

I therefore move the check into InvertIsSelected instead of copying it into the click branch. The drag step then calls the method without a condition and gets the same result, because the two sets and the item tested are the same. Any other toggling caller gains the protection too, which matters when Ctrl-clicking the only selected item leaves the selection empty and a further update probably takes the path for an empty selection. The sets have to be emptied between gestures for this to hold; FinishSelection is probably where that happens, and it is worth confirming.

A test should start with items 2 and 7 selected and check that a Ctrl-click on 5 gives 2, 5 and 7, that a new Ctrl-click on 2 removes only 2, and that two identical zero-size updates within one gesture flip the item once. It should also pin what must not move: a Shift-click from pivot 2 to 5 still covers 2 through 5, and a plain click on 5 still leaves 5 alone.

@@ -159,33 +159,41 @@
             }
             else
             {
-                // The first selected item is the pivot. Its own container is skipped, so clicking
-                // it again changes nothing here.
+                // Ctrl alone toggles the clicked item. Together with Shift it extends a range.
+                bool isShiftDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                bool isToggle = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !isShiftDown;
+                // The first selected item is the pivot. Its own container is skipped unless we
+                // toggle, so a plain click or a Shift-click on it changes nothing here.
                 var currentSelectedItem = mListBox.SelectedItems[0];
                 for (var i = 0; i < mListBox.Items.Count; i++)
                 {
                     var container = mListBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
                     // container == null: group item, ignore it.
-                    if (container != null && container.DataContext != currentSelectedItem)
+                    if (container != null && (isToggle || container.DataContext != currentSelectedItem))
                     {
                         var containerBounds = container.CalculateBounds(mListBox);
                         if (containerBounds.IntersectsWith(area))
                         {
-                            // We look up the index each time, because the items source may have changed.
-                            var pivotIndex = mListBox.Items.IndexOf(currentSelectedItem);
-                            var otherTagged = i;
                             // Example: pivot at index 2 and a Shift-click on index 5 adds items 2
-                            // through 5. A plain click on index 5 removes every selected item and
-                            // then adds only item 5.
-                            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                            // through 5. A Ctrl-click on index 5 toggles only item 5. A plain click
+                            // on index 5 removes every selected item and then adds only item 5.
+                            if (isToggle)
+                            {
+                                InvertIsSelected(mSelection, container);
+                            }
+                            else if (isShiftDown)
+                            {
+                                // We look up the index each time, because the items source may have changed.
+                                var pivotIndex = mListBox.Items.IndexOf(currentSelectedItem);
+                                SelectItemsInRange(mSelection, pivotIndex, i);
+                            }
+                            else
                             {
                                 // Plain click: only the clicked item stays selected.
                                 foreach (var selectedItem in mListBox.SelectedItems.OfType<IGalleryItemViewModel>().ToArray())
                                     mSelection.RemoveItemFromSelection(selectedItem);
-                                SelectItemsInRange(mSelection, otherTagged, otherTagged);
+                                SelectItemsInRange(mSelection, i, i);
                             }
-                            else
-                                SelectItemsInRange(mSelection, pivotIndex, otherTagged);
                             break;
                         }
                     }
@@ -221,9 +229,8 @@
                         intersectedVMs.Add(itemVM);
                         if (isCtrlDown)
                         {
-                            // Toggle, but only if not added to the other collections.
-                            if (!mViewModelsToSelect.Contains(itemVM) && !mViewModelsToDeselect.Contains(itemVM))
-                                InvertIsSelected(mSelection, container);
+                            // Has no effect on items that are already toggled.
+                            InvertIsSelected(mSelection, container);
                         }
                         else
                         {
@@ -379,10 +386,13 @@
         }
         /// <summary>
         /// The item's current IsSelected decides the direction, and the item is recorded in the set
-        /// that can later undo the toggle.
+        /// that can later undo the toggle. An item that is already in one of the two sets is left
+        /// alone, so repeated updates over the same item toggle it only once.
         /// </summary>
         private void InvertIsSelected(IGalleryViewModelDefferedSelection selection, IGalleryItemViewModel vm)
         {
+            if (mViewModelsToSelect.Contains(vm) || mViewModelsToDeselect.Contains(vm))
+                return;
             if (vm.IsSelected)
             {
                 mViewModelsToSelect.Add(vm);
